The spectral subtraction processor takes one flat power level, set by Effect, out of every frequency bin. Real background noise such as hum, hiss or fan noise is rarely flat, so a level high enough to remove the loud noise bins also clears quiet music bins. A lower level leaves the noise in place.

The processor should be able to learn the noise spectrum from a stretch of noise-only input and then reduce each bin by its own learned noise power, with Effect acting as a gain on that profile. The UI must be able to start learning, stop learning and clear the profile, and to ask whether learning is running, whether a profile exists and how many frames were gathered. When no profile is learned, output must stay exactly as it is today. If the block size, sample rate or accuracy changes, the learned profile no longer matches the bins, so it has to be dropped.

Today each block goes through two half-overlapping Hann-windowed frames. Each frame is transformed with CommonMath.FFT, and every bin's power is compared with one number, reducePowValue. That number is the square of the Effect level after dB conversion. A bin whose power is at or below it is cleared. Otherwise both parts of the bin are scaled by (power - level) / power. The level is the same for all frameSize bins, and nothing in the processor knows what the noise actually looks like.

That is the weakness. At 0 dB Effect the level is 1, since the existing comment says -100 dB gives 1e-10, so the conversion is 10^(dB/20) and 0 dB gives 1. A bin with power 0.04 is then cleared whether it holds noise or a note. To get rid of a strong hum bin at, say, power 0.5, the level has to sit at or above 0.5, and that also wipes out every musical bin below it. The only control is one level across the whole spectrum, and noise that is louder in some bands than others cannot be handled that way.

The usual remedy for spectral subtraction is a noise profile. The processor measures the average power of each bin while only noise is playing, and later subtracts per-bin amounts. I want that here, built on the frames the processor already computes, so that no second analysis path is needed.

Learning needs a running per-bin sum and a frame count. I add noiseSum and noiseFrameCount, both sized and reset by a small helper. Inside the existing bin loop, while isLearningNoise is set, each bin's unmodified power is added to noiseSum[j] before any subtraction. After the loop, the frame counter goes up once per frame, so both frames of a block count. The learned frames pass through the same window and FFT length as the frames that are later reduced, which keeps the profile on exactly the same scale as the powers it is compared against. No separate normalisation is needed.

The level used per bin becomes reduceLevel. Without a profile it is reducePowValue, exactly as now. With a profile it is noiseProfile[j] * reducePowValue, so Effect turns from an absolute level into a gain on the learned noise. I chose this rather than adding a new parameter because Effect already runs from -100 to 10 dB. That range fits a gain well: 0 dB uses the learned average as the level, +10 dB over-subtracts tenfold in power, and the default of -100 dB leaves everything almost untouched, as it does today. The rest of the bin logic, including the clearing branch and the (power - level) / power factor, stays the same. The documented example therefore still holds with the per-bin level.

Worked example at Effect 0 dB. Suppose bin j carries power 0.04 in the current frame and the learned profile has 0.01 there. Under the present lines the level is 1, which is at least 0.04, so the bin is cleared. Under the new lines the level is 0.01, the factor is 0.75 and the power becomes 0.0225. A second bin with power 0.04 and a learned noise power of 0.0001 gets a factor of 0.9975 and survives almost unchanged, where the present lines would clear it too. A hum bin with learned power 0.5 and current power 0.45 is cleared, because 0.5 is at least 0.45. That is the intended behaviour.

I add a public region after the constructor with methods the UI can call. StartNoiseLearning resets the sums and sets the flag. StopNoiseLearning clears the flag. If at least one frame was gathered, it divides each sum by the count into a fresh array, installs that as noiseProfile, and returns true. If no frame arrived between start and stop, it returns false and leaves any earlier profile in place, so a double click does not wipe a good profile. ClearNoiseProfile stops learning and returns the processor to flat mode. Three read-only properties, IsLearningNoise, HasNoiseProfile and LearnedFrameCount, let the control show state and progress. All of these take lockObj, the same lock InnerProccess and InitFFT already hold. A profile therefore can never be swapped in the middle of a frame, and the counter is never read half-updated.

While learning runs, the output is still processed with whatever mode is current: flat, or the previous profile. I considered muting or bypassing during learning. But the processor already has a defined output in both modes, and changing the audible result just because learning started would surprise users. It would also add a third code path through the overlap-add.

InitFFT is the other place that has to change. It reruns on an accuracy change and on sample count or sample rate changes. It can change frameSize, and even when frameSize stays the same, a rate change moves every bin's frequency. A stored profile would then index the wrong bins, or fall outside the array when frameSize grows. So InitFFT drops noiseProfile and reallocates noiseSum at the new frameSize. If learning is still running, it simply restarts with fresh sums, and the flag stays set. I do not try to resample the old profile onto the new bins. Interpolating averaged powers across a different FFT length and rate would be guesswork, and relearning takes only a moment of noise. I update the file header and the lockObj comment so they describe the profile mode and the extra lock users.

Because InitParameters calls InitFFT before any audio arrives, noiseSum is always allocated by the time InnerProccess runs. noiseProfile starts as null, so a freshly constructed processor is in flat mode. Code that creates an instance and processes without learning gets the same numbers as before. The new branch selects reducePowValue unchanged, and the learning branch does nothing while the flag is false.

There are edge cases in the division. In profile mode a learned bin can be exactly 0, for example any bin of a perfectly silent input. Then the level is 0. If the current power is also 0, the clearing branch runs and writes zeros that were already zeros. If the current power is positive, the factor is power / power, which is 1. Neither case divides by zero. The sum is kept in double and the count in int. At typical block sizes that counter would take far longer to overflow than anyone would hold a learn button.

The profile holds all frameSize bins, including the mirrored upper half. Averaged power of a real signal is symmetric, so the conjugate bins get the same level and the IFFT output stays real up to rounding, just as it does in flat mode. I still only read resultReal, unchanged.

A test should pin several things. A default instance processes a block bit-for-bit as before. StopNoiseLearning right after StartNoiseLearning returns false and HasNoiseProfile stays false. After learning on a few blocks of a steady tone, stopping returns true, LearnedFrameCount is read as twice the block count before stopping, and at 0 dB a later block of that same tone comes out strongly reduced. A changed accuracy value clears HasNoiseProfile. ClearNoiseProfile also stops a running learn.

Nothing else in the class needs to move. PushInputFrameHalf, the window, the overlap-add and the preResult carry-over are independent of how each bin's level is chosen, so the half-block delay and the Hann overlap sum behave exactly as they do now.

@@ -1,10 +1,12 @@
 /*
- * Subtracts a fixed power level from every frequency bin of each audio block. The block is
- * processed as two half-overlapping Hann-windowed FFT frames. Each bin's power is reduced by the
- * Effect level, and both parts of the bin are scaled by the share that remains. The frames are
- * then overlap-added back, with the last half-frame carried to the next call. Buffer sizes come
- * from InitFFT, which reruns under the processing lock whenever accuracy, sample count or sample
- * rate changes.
+ * Subtracts a power level from every frequency bin of each audio block. The block is processed
+ * as two half-overlapping Hann-windowed FFT frames. Without a noise profile, each bin's power is
+ * reduced by the Effect level. With a learned profile, each bin is reduced by its own average
+ * noise power scaled by Effect as a gain. In both cases both parts of the bin are scaled by the
+ * share that remains. The frames are then overlap-added back, with the last half-frame carried
+ * to the next call. Buffer sizes come from InitFFT, which reruns under the processing lock
+ * whenever accuracy, sample count or sample rate changes, and which discards any learned
+ * profile because its bins no longer match.
  */
 using System;
 
@@ -80,13 +82,32 @@
         private double[] preResult;
 
         /// <summary>
+        /// Average power of each bin, learned from noise-only input, or null while no profile has
+        /// been learned. Its length is frameSize.
+        /// </summary>
+        private double[] noiseProfile;
+        /// <summary>
+        /// Running sum of each bin's unmodified power while a profile is being learned. Its
+        /// length is frameSize.
+        /// </summary>
+        private double[] noiseSum;
+        /// <summary>
+        /// Number of frames summed into noiseSum.
+        /// </summary>
+        private int noiseFrameCount;
+        /// <summary>
+        /// True while incoming frames are gathered into noiseSum.
+        /// </summary>
+        private bool isLearningNoise;
+
+        /// <summary>
         /// 窓関数配列
         /// </summary>
         private double[] window;
 
         /// <summary>
-        /// InnerProccess and InitFFT both lock this object, so a rebuild waits for the current
-        /// block to finish.
+        /// InnerProccess, InitFFT and the noise profile methods all lock this object, so a rebuild
+        /// or a profile change waits for the current block to finish.
         /// </summary>
         private object lockObj = new object();
 
@@ -105,6 +126,105 @@
         }
         #endregion
 
+        #region プロセッサパブリックメソッド
+        /// <summary>
+        /// Starts gathering a noise profile from the incoming audio. Any sums from an earlier
+        /// learning run are discarded; a profile learned before stays in use until learning stops.
+        /// </summary>
+        public void StartNoiseLearning()
+        {
+            lock (lockObj)
+            {
+                ResetNoiseSum();
+                isLearningNoise = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops gathering and installs the average power of each bin as the noise profile.
+        /// </summary>
+        /// <returns>True if at least one frame was gathered and the profile was replaced;
+        /// false if no frame arrived, in which case the previous profile is kept.</returns>
+        public bool StopNoiseLearning()
+        {
+            lock (lockObj)
+            {
+                isLearningNoise = false;
+
+                if (noiseFrameCount == 0)
+                {
+                    return false;
+                }
+
+                double[] profile = new double[frameSize];
+                for (int j = 0; j < frameSize; j++)
+                {
+                    profile[j] = noiseSum[j] / noiseFrameCount;
+                }
+                noiseProfile = profile;
+
+                ResetNoiseSum();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops any learning and drops the noise profile, so every bin is again reduced by the
+        /// flat Effect level.
+        /// </summary>
+        public void ClearNoiseProfile()
+        {
+            lock (lockObj)
+            {
+                isLearningNoise = false;
+                noiseProfile = null;
+                ResetNoiseSum();
+            }
+        }
+
+        /// <summary>
+        /// Whether incoming frames are currently gathered into a noise profile.
+        /// </summary>
+        public bool IsLearningNoise
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return isLearningNoise;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a learned noise profile is in use.
+        /// </summary>
+        public bool HasNoiseProfile
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return noiseProfile != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames gathered since learning started; two frames are gathered per block.
+        /// </summary>
+        public int LearnedFrameCount
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return noiseFrameCount;
+                }
+            }
+        }
+        #endregion プロセッサパブリックメソッド
+
         #region プロセッサプロテクテッドメソッド
         /// <summary>
         /// 音声処理を実施します。
@@ -118,10 +238,13 @@
 
                 int halfFrameSize = sampleCount / 2;
                 // The Effect level is converted from dB to amplitude and squared so it can be
-                // compared with bin power; the default of -100 dB gives 1e-10.
+                // compared with bin power; the default of -100 dB gives 1e-10. Without a noise
+                // profile it is the level taken from every bin. With one, it is a gain on each
+                // bin's learned noise power, so 0 dB uses the average noise power as the level.
                 double eParam = ProccessParameter.ConvertDBToValue(effectParam.Value);
                 double reducePowValue = eParam * eParam;
                 double power = 0;
+                double reduceLevel = 0;
                 double reducedPower = 0;
 
                 //フレーム単位で処理　オーバーラップを考慮して２回処理を行う
@@ -138,22 +261,45 @@
                     for (int j = 0; j < frameSize; j++)
                     {
                         power = (outputReal[j] * outputReal[j]) + (outputImage[j] * outputImage[j]);
+
+                        // While learning, the unmodified bin power is gathered for the profile.
+                        if (isLearningNoise)
+                        {
+                            noiseSum[j] += power;
+                        }
+
+                        // Without a profile every bin uses the same level; with one, each bin
+                        // uses its learned noise power scaled by the Effect gain.
+                        if (noiseProfile == null)
+                        {
+                            reduceLevel = reducePowValue;
+                        }
+                        else
+                        {
+                            reduceLevel = noiseProfile[j] * reducePowValue;
+                        }
+
                         // Bins at or below the level are cleared. Above it, both parts are scaled
                         // by (power - level) / power: with a level of 0.01 (-20 dB) and a bin
                         // power of 0.04, the factor is 0.75 and the power becomes 0.0225.
-                        if (reducePowValue >= power)
+                        if (reduceLevel >= power)
                         {
                             outputReal[j] = 0;
                             outputImage[j] = 0;
                         }
                         else
                         {
-                            reducedPower = (power - reducePowValue) / power;
+                            reducedPower = (power - reduceLevel) / power;
                             outputReal[j] *= reducedPower;
                             outputImage[j] *= reducedPower;
                         }
                     }
 
+                    if (isLearningNoise)
+                    {
+                        noiseFrameCount++;
+                    }
+
 
                     // Frame 0 covers the previous block's second half and this block's first half;
                     // frame 1 covers the current block.
@@ -186,7 +332,7 @@
         protected override void InitParameters()
         {
             // Effect starts at its minimum of -100 dB, which leaves nearly all bins almost
-            // unchanged.
+            // unchanged, whether it acts as a flat level or as a gain on a learned noise profile.
             effectParam = new ProccessParameter();
             effectParam.Name = "Effect";
             effectParam.Value = -100;
@@ -271,6 +417,11 @@
 
                 preResult = new double[sampleCount / 2];
 
+                // A learned profile is tied to the old bin layout, so it is dropped. Learning that
+                // is still running starts over with the new bins.
+                noiseProfile = null;
+                ResetNoiseSum();
+
                 // Recomputed because its length follows sampleCount.
                 InitWindow();
             }
@@ -279,6 +430,16 @@
         private void SpectralSubtraction_SampleCountChanged(double value)
         {
             InitFFT();
+        }
+
+        /// <summary>
+        /// Clears the learning sums and sizes them to the current frameSize. Callers hold
+        /// lockObj.
+        /// </summary>
+        private void ResetNoiseSum()
+        {
+            noiseSum = new double[frameSize];
+            noiseFrameCount = 0;
         }
 
         /// <summary>
